Each calibration result and signal can be read only through its own property, although most are documented by the device command they answer to, such as MODULETYPE?. Code that holds a command as text has to keep its own table from commands to properties. Let callers fetch a result or a signal directly by its documented command. Letter case, surrounding blanks and a missing question mark should not matter, and a parameter after the question mark should be ignored. A missing or unknown command must be rejected with a clear argument error. Values without a documented command stay property-only, and the documentation should say so.

The result class gives typed access to the calibration values, one property per value, and each property reads the shared data through a fixed key. The documentation of a property also carries the device command the value belongs to, as the module type shows with MODULETYPE?. That link between command and value exists only in prose. Code that has the command as a string, from a script or a command list for instance, cannot use it without writing the same mapping again.

The obvious shortcut for such a caller is to strip the question mark and use the rest as a key. That works by luck for some values and not for others. The pump state is stored under PUMPSTATE, which equals its command name, while the pressure drop is stored under PressureDrop. The comment at PlateauStartingOffset already points out that keys and property names are separate things, and the command is a third name beside them.

So I want the mapping to live here, next to the documentation it comes from. Both the result class and the signal class get a GetByCommand method that takes the command text and returns the same object the matching property returns. It goes through the properties and not through the keys, so each key string still appears in one place only, and a key that ever has to change needs no second correction in the lookup.

I consider a case-insensitive search over the stored names instead, since it would need no switch. I reject it for two reasons. It would rely on being able to enumerate the data object, and I would have to check whether it supports that. It would also accept names that are not commands at all, because PlateauStartingOffset and PreviousCalibration have keys but no documented command. An explicit switch states exactly which commands are known.

Commands are not always written in the same form, so some tolerance is useful. A private helper on the outer class cuts the text at the first question mark, trims the blanks and converts the rest to upper case with the invariant culture. Both nested classes can call it because they sit inside the outer class, and it does not become part of the public surface. Keeping it in one place means results and signals cannot drift apart in what they accept.

Take "PRESSUREDROP?" as an example. Today a caller who strips the question mark and indexes the result values asks for PRESSUREDROP, while the property asks for PressureDrop, so the two requests differ and the first probably finds nothing. With the lookup, the helper reduces the text to PRESSUREDROP, the switch matches it, and the caller receives whatever the PressureDrop property returns. The input " pressuredrop " reduces to the same name and gives the same object.

Signal commands can carry a parameter after the question mark that picks one value or all of them. For "FLOW?ALL" the helper finds the question mark at index 4 and keeps FLOW, so the signal lookup returns the Flow signal. I deliberately return the whole signal and do not interpret the parameter, because the property hands out the whole signal too, and choosing inside it is a matter for the signal type. The method documentation says this openly, so nobody expects a filtered answer.

The comparison is on the full name, never on a prefix. That matters because FLOW, FLOWAVERAGE and MEASUREDFLOW share letters, as do PRESSURE, MEASUREDPRESSURE and PRESSUREDROP. Asking the result class for "FLOW?" therefore fails instead of returning one of the flow results, and asking the signal class for "MEASUREDFLOW?" fails in the same way. Results and signals have different types, so I keep two methods with their own return types and do not fold them into one that returns a plain object.

An unknown command throws an ArgumentException whose message contains the text as the caller passed it. Returning null would be quieter, but then a misspelt command would look much like a value that is absent from the data. A null argument gets an ArgumentNullException from the helper before any matching. An empty string, or just "?", reduces to an empty name and falls into the unknown case, which is the right answer for it. Whatever a property does when its key is absent from a particular data set is passed on unchanged, since the lookup only calls the property.

Four result values have no command in their documentation: PlateauStartingOffset, PreviousCalibration, ActualCalibration and SelectedOption. I could invent plausible commands from their names, but that would claim something about the device that nothing here supports. They stay reachable as properties only, and I note this at PlateauStartingOffset and at PreviousCalibration, where the second note covers the remaining two as well. A reader who looks for them in the switch then knows that the gap is intended.

The exception types call for a using directive for System, which I place above the namespace. The existing properties, their keys and their types are untouched, so code that reads them today behaves as before. The one maintenance duty that arises is that a new value with a documented command also needs a case in the switch. I accept that, because the documentation of the property has to be written at the same moment anyway.

A test should go through all eight commands and check that each returns the same value as its property, ideally on a data object where every key is filled. It should repeat one of them in lower case, with blanks around it and without the question mark, and pass one signal command with a parameter. The refusals deserve the same care: null, an empty text, "PREVIOUSCALIBRATION?", and a signal command given to the result class. The last one guards the exact matching, which a later simplification could easily loosen.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.LabDeviceToolkit.LC.Pumps
 {
     #pragma warning disable 1591
@@ -29,6 +31,23 @@
 
         }
 
+        /// <summary>
+        /// Reduces a command to its bare name in upper case. Everything from the question mark on,
+        /// such as the parameter of a signal command, is dropped.
+        /// </summary>
+        private static string GetCommandName(string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            int queryIndex = command.IndexOf('?');
+            string name = queryIndex < 0 ? command : command.Substring(0, queryIndex);
+
+            return name.Trim().ToUpperInvariant();
+        }
+
         public class FlowSensorAccCalibrationResultValues
         {
             private Agilent.LabDeviceToolkit.LC.Data.TestXmlData data;
@@ -37,6 +56,33 @@
             {
                 this.data = data;
             }
+
+			/// <summary>
+			/// Gets the result for a documented command, for example "MEASUREDFLOW?".
+			/// Upper and lower case are treated alike, and the question mark is optional.
+			/// Results without a documented command are available as properties only.
+			/// </summary>
+			/// <exception cref="ArgumentException">No result has this command.</exception>
+			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue GetByCommand(string command)
+			{
+				switch (GetCommandName(command))
+				{
+					case "MODULETYPE":
+						return MODULETYPE;
+					case "PUMPSTATE":
+						return PUMPSTATE;
+					case "FLOWAVERAGE":
+						return FlowAverage;
+					case "MEASUREDFLOW":
+						return MeasuredFlow;
+					case "MEASUREDPRESSURE":
+						return MeasuredPressure;
+					case "PRESSUREDROP":
+						return PressureDrop;
+					default:
+						throw new ArgumentException("No result is documented for the command: " + command, "command");
+				}
+			}
 
 			/// <summary>
 			/// The result of the related module type.
@@ -69,6 +115,7 @@
 			/// <summary>
 			/// These getters index ResultValues by name in the same way; renaming a property leaves
 			/// its key string unchanged.
+			/// This value has no documented command, so GetByCommand does not find it.
 			/// </summary>
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue PlateauStartingOffset
 			{
@@ -125,6 +172,10 @@
 				get { return data.ResultValues["PressureDrop"]; }
 			}
 
+			/// <summary>
+			/// PreviousCalibration, ActualCalibration and SelectedOption have no documented command
+			/// either, so GetByCommand does not find them.
+			/// </summary>
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue PreviousCalibration
 			{
 				get { return data.ResultValues["PreviousCalibration"]; }
@@ -149,6 +200,25 @@
             {
                 this.data = data;
             }
+
+			/// <summary>
+			/// Gets the signal for a documented command, for example "PRESSURE?".
+			/// Upper and lower case are treated alike, and the question mark is optional.
+			/// A parameter after the question mark is ignored; the whole signal is returned.
+			/// </summary>
+			/// <exception cref="ArgumentException">No signal has this command.</exception>
+			public Agilent.LabDeviceToolkit.LC.Data.DataSignal GetByCommand(string command)
+			{
+				switch (GetCommandName(command))
+				{
+					case "PRESSURE":
+						return Pressure;
+					case "FLOW":
+						return Flow;
+					default:
+						throw new ArgumentException("No signal is documented for the command: " + command, "command");
+				}
+			}
 
 			/// <summary>
 			/// A group of parameters measured during the selected composition.
